Order lines follow different rules depending on where they are saved. The full order form refuses a closed fiscal year and applies the branch tax rate, but single lines can still be saved or deleted in a closed year, and saving one resets its tax to 0. The full form also stores the order before reading its lines, so bad line data leaves a half-saved order.

Both routes should apply the same closed-year, tax and value rules: product chosen, count above zero, no negative price or discount. Refused input should store nothing. Stray commas and repeats in the deletion list should be harmless, and users should be told when sold lines are kept.

The order screens have two ways to write a line. OrderRegister takes a whole order with its rows as JSON in DetailsList and deletions in DetailsDelete, while OrderDetailRegister and OrderDetailDelete handle one line at a time. Both routes end in the same insert, update and delete calls, but what they demand beforehand differs, and the result depends on which screen the user happens to be on.

The first difference is the fiscal year. OrderRegister loads the Pub_Year record and stops when Year_StorageEnd is true, with an error saying that saving or editing is impossible because the year is closed. The single-line actions go from the branch check straight to assigning fields or asking CanDeleteStr_OrderDtl. A closed year therefore protects the order form but not the lines inside an order, and the lines are what the closing is presumably meant to freeze.

The second difference is tax. OrderRegister stamps every row with Tax, the branch rate, while OrderDetailRegister writes OrderDtl_AddedTax as 0 on insert and on update. Suppose the branch rate is 9 and a line comes from the full form, so it holds 9. Correcting only its description on the detail page stores 0. With the new lines the same correction stores 9, because the rate is read from the branch of the target order and passed to the shared save.

The third problem is the order of work inside OrderRegister. The JSON is only deserialized after the header has been stored, and each deletion ID is only parsed when its turn comes. Take a new order with DetailsList equal to "[{". Today the header goes in, ReadObject throws, and the user sees an error although an order without lines now exists. A second attempt as a new order probably leaves two headers. Under the new lines ReadObject throws before the update or insert, so the same error path runs with nothing stored.

DetailsDelete has a smaller version of this. For "12,15," the current loop handles 12 and 15, then calls long.Parse on an empty string and throws, so the user is told the save failed when all of it has been applied. I read the list up front, drop empty entries and keep each ID once, which turns that input into the two IDs 12 and 15 and lets the save finish normally. Something like "12,x" still fails, but now before the header is written.

I considered wrapping the whole save in a transaction, which would also cover a database failure halfway through the rows. That depends on how the data classes open their connections, which would have to be checked first, and a scope that silently does nothing is worse than none. Reading and checking everything first removes the failures that come from the input itself. What remains is a database error while rows are being stored, and the summary comment on OrderRegister says so plainly.

For the year rule I want one place that holds both the date-range test and the closed test. OrderYearError takes a year ID and an optional date and returns the error text or null. OrderRegister passes the cookie's year and the order date, so it keeps the same two checks in the same sequence, with the same texts and with both bounds still inclusive. The line actions pass no date, since a single line has none, and get only the closed test.

Which year the line actions should ask about matters. The cookie's year is the one the user is working in, but the line belongs to an order that has its own Order_Year_Ref. If someone working in an open year opens an order from a closed one, the cookie would wrongly let the change through. So I use the order's year. When a line is moved from one order to another, both orders must be in an open year, because the move changes both, and that mirrors the existing branch check, which also looks at both orders.

Value checks belong with this, because checking before storing is only useful if it catches rows that make no sense. A row needs a product, a count above zero, and a price and discount that are not negative. The defaults on OrderDetailRegister show why: with nothing filled in, both OrderDtl_Stuff_Ref and OrderDtl_Count arrive as "0" and a line is saved with no product and no quantity. I do not compare the discount with the price, since whether it applies per unit or per line isn't something these lines settle.

In the full form a bare message such as "count must be above zero" is hard to act on when there are twenty rows, so the list check prefixes the row's position, counted from 1. If the second of three rows has a count of 0, today all three are stored; with the new lines the user gets an error naming row 2 and neither header nor rows are written. The single-line page shows the same text without a position, because only one line is involved.

Deletions of sold lines need a different answer. Today a line refused by CanDeleteStr_OrderDtl is skipped and the user still reads that the information was saved. Refusing the whole save would break one that works now, so I keep the skip and append a sentence with the number of lines kept. When nothing is refused, the message is exactly the one shown today. IDs that belong to another order are still skipped without comment, as before.

I put the tax stamping and the choice between insert and update into SaveOrderRow and call it from both routes. Attaching the row to its order stays with each caller, because the two get the order ID differently. Sharing the last step means the next change to how a line is stored cannot reach one screen and miss the other, which is how the tax difference can arise in the first place.

RegisterPayment, which the payment and return code rely on, has nothing to do with order lines and I leave it alone. The action names and parameters stay the same too, so existing forms keep posting as they do. What users will notice is the new refusals, the tax on single lines and the longer message. Existing lines stored with a tax of 0 are not corrected; each one picks up the branch rate the next time it is saved.

Tests should pin the sequence most of all: malformed JSON, a zero count in any row or an unreadable deletion ID must leave no stored header. Beyond that I would cover an order date equal to each year bound, a closed year on single-line save and delete, a line moved out of a closed-year order, the branch rate on both insert and update, "12,15," and "12,12" as deletion lists, and a sold line that survives with the extra sentence in the message. One thing to check is how Pub_Year behaves for an order without a year, where the ID becomes 0.

@@ -3,8 +3,10 @@
  * screens. RegisterPayment writes either a cash record (when a payment type is given) or a
  * customer credit entry through the same CashPaymentCredit object, and refuses edits once an
  * accounting link exists. OrderRegister saves an order header after checking that the date lies
- * inside the cookie's fiscal year and that the year's storage is still open. It then applies the
- * JSON detail rows and comma-separated deletions against the saved order's ID, so the header must
+ * inside the cookie's fiscal year and that the year's storage is still open, and after every JSON
+ * detail row and comma-separated deletion ID has been read and the rows checked. Lines saved one
+ * at a time pass the same closed-year and value checks and get the same branch tax. OrderRegister
+ * applies its rows and deletions against the saved order's ID, so after the checks the header must
  * be stored first. The other actions load or change single orders and lines, each first checking
  * against the cookie's BranchID that the order belongs to the caller's branch.
  */
@@ -241,8 +243,10 @@
         }
 
         /// <summary>
-        /// Parsing happens inside the try, so bad input ends in a TempData error. If a detail row
-        /// fails after the header is stored, the header stays saved.
+        /// Parsing happens inside the try, so bad input ends in a TempData error. The detail rows
+        /// and deletion IDs are read and the rows checked before the header is stored, so refused
+        /// input leaves nothing saved. Only an error while the rows themselves are being stored or
+        /// deleted can still leave the header behind.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult OrderRegister(string Order_ID = "0", string Order_Customer_Ref = "0", string Order_Department_Ref = "0", string Order_Term_Ref = "0",
@@ -265,20 +269,13 @@
                         User_ID = long.Parse(CookieValue["UserID"]);
                 }
 
-                // The order date must fall between the year's begin and end dates inclusive; a
-                // date equal to either bound passes.
+                // The cookie's year must contain the order date and still be open, for new and
+                // edited orders alike.
                 DateTime OrderDate = GlobalFunctions.ConvertPersianDate(Order_Date);
-                Pub_Year yearRecord = Pub_Year.SelectPub_Year(Year_ID);
-                if (yearRecord.Year_BeginDate > OrderDate || yearRecord.Year_EndDate < OrderDate)
-                {
-                    TempData["Error"] = "تاریخ ثبت در بازه تعریف شده سال مالی قرار ندارد";
-                    return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
-                }
-
-                // Once Year_StorageEnd is true, the year is closed to both new and edited orders.
-                if (yearRecord.Year_StorageEnd == true)
-                {
-                    TempData["Error"] = "امکان ثبت یا ویرایش به دلیل بسته شدن سال مالی وجود ندارد";
+                string OrderError = OrderYearError(Year_ID, OrderDate);
+                if (OrderError != null)
+                {
+                    TempData["Error"] = OrderError;
                     return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
                 }
 
@@ -320,6 +317,18 @@
                 objOrder.Order_Date = OrderDate;
                 objOrder.Order_Description = Order_Description;
                 objOrder.Order_Fare = decimal.Parse(Order_Fare);
+
+                // Everything posted for the lines is read and checked here, before the header is
+                // stored, so a bad row or deletion ID can't leave a half-saved order.
+                List<OrderDetails> DetailsNewList = ReadOrderRows(DetailsList);
+                List<long> DetailsDeleteList = ReadOrderDeletions(DetailsDelete);
+                OrderError = OrderRowsError(DetailsNewList);
+                if (OrderError != null)
+                {
+                    TempData["Error"] = OrderError;
+                    return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
+                }
+
                 if (Order_ID != "0")
                 {
                     Str_Order.UpdateStr_Order(objOrder);
@@ -339,39 +348,33 @@
 
 
                 // Each posted row is attached to this order and given the branch tax; isNew
-                // chooses between insert and update, using whatever row ID the client sent.
-                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(DetailsList));
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<OrderDetails>));
-                var DetailsNewList = ser.ReadObject(ms) as List<OrderDetails>;
+                // chooses between insert and update.
                 foreach (var itemDetail in DetailsNewList)
                 {
                     OrderDetails objOrderDtl = itemDetail;
                     objOrderDtl.OrderDtl_Order_Ref = objOrder.Order_ID;
-                    objOrderDtl.OrderDtl_AddedTax = Tax;
-                    if (itemDetail.isNew)
-                    {
-                        OrderDetails.InsertStr_OrderDtl(ref objOrderDtl);
-                    }
+                    SaveOrderRow(objOrderDtl, itemDetail.isNew, Tax);
+                }
+
+                // A deletion ID is applied only if that line belongs to this order and
+                // CanDeleteStr_OrderDtl allows it. IDs of other orders are skipped with no error;
+                // lines of this order that can't be deleted are counted for the message.
+                int KeptCount = 0;
+                foreach (long DetailID in DetailsDeleteList)
+                {
+                    if (OrderDetails.SelectOrderDetails(DetailID).OrderDtl_Order_Ref != objOrder.Order_ID)
+                        continue;
+
+                    if (Str_OrderDtl.CanDeleteStr_OrderDtl(DetailID))
+                        Str_OrderDtl.DeleteStr_OrderDtl(DetailID);
                     else
-                    {
-                        OrderDetails.UpdateStr_OrderDtl(objOrderDtl);
-                    }
-                }
-                ms.Close();
-                if (!string.IsNullOrEmpty(DetailsDelete))
-                {
-                    // A deletion ID is applied only if that line belongs to this order and
-                    // CanDeleteStr_OrderDtl allows it; other IDs are skipped with no error.
-                    foreach (var itemDetail in DetailsDelete.Split(','))
-                    {
-                        if (OrderDetails.SelectOrderDetails(long.Parse(itemDetail)).OrderDtl_Order_Ref == objOrder.Order_ID && Str_OrderDtl.CanDeleteStr_OrderDtl(long.Parse(itemDetail)))
-                        {
-                            Str_OrderDtl.DeleteStr_OrderDtl(long.Parse(itemDetail));
-                        }
-                    }
-                }
-
-                TempData["Message"] = "اطلاعات ثبت شد.";
+                        KeptCount++;
+                }
+
+                string SavedMessage = "اطلاعات ثبت شد.";
+                if (KeptCount > 0)
+                    SavedMessage += " " + KeptCount + " کالا به علت فروش حذف نشد.";
+                TempData["Message"] = SavedMessage;
                 // The saved order's ID is handed to the next request through TempData.
                 TempData["OrderID"] = objOrder.Order_ID;
             }
@@ -457,23 +460,39 @@
                 {
                     return Redirect("/Branch/Default?returnUrl=" + Request.Url.AbsolutePath);
                 }
+
+                // The year is the order's own, not the cookie's. Moving a line changes both
+                // orders, so for an edit the year of the line's present order must be open too.
+                Str_Order objTargetOrder = Str_Order.SelectStr_Order(long.Parse(OrderDtl_Order_Ref));
+                string OrderError = OrderYearError(Convert.ToInt64(objTargetOrder.Order_Year_Ref));
+                if (OrderError == null && OrderDtl_ID != "0")
+                {
+                    Str_Order objPresentOrder = Str_Order.SelectStr_Order(Convert.ToInt64(objOrderDetails.OrderDtl_Order_Ref));
+                    OrderError = OrderYearError(Convert.ToInt64(objPresentOrder.Order_Year_Ref));
+                }
+                if (OrderError != null)
+                {
+                    TempData["Error"] = OrderError;
+                    return Redirect("/Branch/Invoice/Order/Detail/" + OrderDtl_Order_Ref);
+                }
+
                 objOrderDetails.OrderDtl_Order_Ref = long.Parse(OrderDtl_Order_Ref);
                 objOrderDetails.OrderDtl_Stuff_Ref = long.Parse(OrderDtl_Stuff_Ref);
                 objOrderDetails.OrderDtl_UnitPrice = decimal.Parse(OrderDtl_UnitPrice);
                 objOrderDetails.OrderDtl_Discount = decimal.Parse(OrderDtl_Discount);
                 objOrderDetails.OrderDtl_Count = int.Parse(OrderDtl_Count);
-                // Lines saved here get a tax of 0, whereas OrderRegister stamps the branch tax
-                // rate.
-                objOrderDetails.OrderDtl_AddedTax = 0;
                 objOrderDetails.OrderDtl_Description = OrderDtl_Description;
-                if (OrderDtl_ID == "0")
-                {
-                    OrderDetails.InsertStr_OrderDtl(ref objOrderDetails);
-                }
-                else
-                {
-                    OrderDetails.UpdateStr_OrderDtl(objOrderDetails);
-                }
+
+                OrderError = OrderRowError(objOrderDetails);
+                if (OrderError != null)
+                {
+                    TempData["Error"] = OrderError;
+                    return Redirect("/Branch/Invoice/Order/Detail/" + OrderDtl_Order_Ref);
+                }
+
+                // The line gets the tax rate of the order's branch, as in OrderRegister.
+                int Tax = Pub_Branch.SelectPub_Branch(Convert.ToInt64(objTargetOrder.Order_Branch_Ref)).Branch_Tax;
+                SaveOrderRow(objOrderDetails, OrderDtl_ID == "0", Tax);
                 TempData["Message"] = "کالا ثبت شد.";
             }
             catch (Exception ex)
@@ -489,9 +508,17 @@
             try
             {
                 // The line's order must belong to the caller's branch before anything is deleted.
-                if (!OrderBranchOwned(Convert.ToInt64(OrderDetails.SelectOrderDetails(ID).OrderDtl_Order_Ref)))
+                long Order_ID = Convert.ToInt64(OrderDetails.SelectOrderDetails(ID).OrderDtl_Order_Ref);
+                if (!OrderBranchOwned(Order_ID))
                 {
                     return Redirect("/Branch/Default?returnUrl=" + Request.Url.AbsolutePath);
+                }
+                // Lines of an order whose own year is closed can't be deleted either.
+                string OrderError = OrderYearError(Convert.ToInt64(Str_Order.SelectStr_Order(Order_ID).Order_Year_Ref));
+                if (OrderError != null)
+                {
+                    TempData["Error"] = OrderError;
+                    return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
                 }
                 // A line refused by CanDeleteStr_OrderDtl is kept, and an error is set instead.
                 if (Str_OrderDtl.CanDeleteStr_OrderDtl(ID))
@@ -509,6 +536,95 @@
                 TempData["Error"] = ex.Message;
             }
             return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
+        }
+
+        /// <summary>
+        /// Returns the reason why orders of this year can't be changed, or null when they can. The
+        /// date is checked only when given; a date equal to either bound of the year passes.
+        /// </summary>
+        private string OrderYearError(long Year_ID, DateTime? OrderDate = null)
+        {
+            Pub_Year yearRecord = Pub_Year.SelectPub_Year(Year_ID);
+            if (OrderDate != null && (yearRecord.Year_BeginDate > OrderDate.Value || yearRecord.Year_EndDate < OrderDate.Value))
+                return "تاریخ ثبت در بازه تعریف شده سال مالی قرار ندارد";
+
+            // Once Year_StorageEnd is true, the year is closed to new and edited orders and lines.
+            if (yearRecord.Year_StorageEnd == true)
+                return "امکان ثبت یا ویرایش به دلیل بسته شدن سال مالی وجود ندارد";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the posted JSON rows. A JSON null counts as an empty list.
+        /// </summary>
+        private List<OrderDetails> ReadOrderRows(string DetailsList)
+        {
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(DetailsList)))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<OrderDetails>));
+                return (ser.ReadObject(ms) as List<OrderDetails>) ?? new List<OrderDetails>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated deletion IDs. Empty entries are dropped and a repeated ID is
+        /// kept once, so "12,15,12," gives 12 and 15.
+        /// </summary>
+        private List<long> ReadOrderDeletions(string DetailsDelete)
+        {
+            List<long> objList = new List<long>();
+            if (string.IsNullOrEmpty(DetailsDelete))
+                return objList;
+
+            foreach (var item in DetailsDelete.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long DetailID = long.Parse(item);
+                if (!objList.Contains(DetailID))
+                    objList.Add(DetailID);
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the values of one order line, or null when it can be saved.
+        /// </summary>
+        private string OrderRowError(OrderDetails objRow)
+        {
+            // Written as !(x > 0) so that a missing value is refused as well.
+            if (!(objRow.OrderDtl_Stuff_Ref > 0))
+                return "کالا انتخاب نشده است";
+            if (!(objRow.OrderDtl_Count > 0))
+                return "تعداد کالا باید بیشتر از صفر باشد";
+            if (objRow.OrderDtl_UnitPrice < 0 || objRow.OrderDtl_Discount < 0)
+                return "قیمت و تخفیف کالا نمی تواند منفی باشد";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first error among the rows, led by the row's position counted from 1.
+        /// </summary>
+        private string OrderRowsError(List<OrderDetails> objRows)
+        {
+            for (int i = 0; i < objRows.Count; i++)
+            {
+                string RowError = OrderRowError(objRows[i]);
+                if (RowError != null)
+                    return "ردیف " + (i + 1) + ": " + RowError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stamps the tax rate on a line and stores it; every order screen saves lines through here.
+        /// </summary>
+        private void SaveOrderRow(OrderDetails objRow, bool isNew, int Tax)
+        {
+            objRow.OrderDtl_AddedTax = Tax;
+            if (isNew)
+                OrderDetails.InsertStr_OrderDtl(ref objRow);
+            else
+                OrderDetails.UpdateStr_OrderDtl(objRow);
         }
 
         /// <summary>
